A signed-in player who knows their password has no way to change it. The only path today is account recovery, which uses up one of the one-time recovery codes and signs the player out everywhere, including the current game. We want a password change for the signed-in account: it checks the current password, keeps this session signed in and ends all other sessions. Existing identity services must keep working unchanged.

The identity contract has five calls. Two of them touch the password after registration. `RecoverAsync` takes a username and an unused recovery code, sets a new password and ends every session of the account. `DeleteAsync` checks the current password of a signed-in session. Nothing pairs the two: there is no call that takes a session and the current password and only rotates the password. A player who simply wants a new password has to burn a recovery code, for example `RecoverAsync("ann", code, "newpass", ct)`, and even a successful reply logs the running game out, because that call ends every session.

The obvious fix is a sixth member on `IIdentityService`. I am not taking it. The stub `IdentityServer` implements that interface member by member, and any other implementation would stop compiling too. A default interface method would avoid the break, but it needs C# 8 and runtime support. The file is written in the older style, with property bodies like `get { return Error == null; }`, so I probably should not rely on that. Instead I will add a derived interface for the optional capability. Services that can change passwords implement it. Everything that implements only `IIdentityService` stays valid, and the adapter can test for the capability with a type check before offering the option.

The new call takes the session, the current password, the new password and a cancellation token, and it answers with the same `IdentityReply` as every other call. That reply already has room for what the caller needs. `AccountId` and `Username` confirm the account, and `Session` carries the session that stays signed in. I am documenting that this session may differ from the one passed in, so a server is free to rotate it when it ends the other sessions. The adapter already copies `reply.Session` on success, so keeping the returned value fits how it works today. `RecoveryCodes` stays empty, and the constructor already turns null into an empty array.

The refusals reuse existing codes where their meaning matches. `SessionExpired` covers an unknown session, as `DeleteAsync` refusals already do in the stub. `WrongPassword` covers a current password that does not match. `InvalidPassword` covers a new password that breaks the rules; the adapter maps it to "Password must be 6-128 characters.". `ServiceClosed` covers a shut-down service. One case has no code yet: a new password equal to the current one. Treating it as success would end other sessions for nothing, and `InvalidPassword` would show a misleading length message. So I am adding a `password-unchanged` code. It only appears in replies to the new call, so no existing exchange or stored data changes.

One thing still has to be checked: the adapter's switch over error codes probably has a fallback branch, and the new code should land there, or get its own message, once the adapter learns the call. The doc comment on `IIdentityService` also gets a sentence pointing to the optional capability, so implementers find it.

Tests will come once the stub implements the new interface. They should pin down these cases:
- Correct current password: the reply is Ok, the returned session still works, and any other session of the account now gets `SessionExpired`.
- Wrong current password: the reply is `WrongPassword` and the old password still logs in.
- New password equal to the current one: the reply is `password-unchanged` and no session is ended.
- Registration codes: the recovery codes from registration remain unused after a change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The identity (sign-in) service as the game talks to it. Every call answers with an <see cref="IdentityReply"/>;
     /// a refused call carries one of the <see cref="IdentityErrors"/> codes and no credentials.
+    /// Services that also let a signed-in player change the password implement <see cref="IPasswordChangeService"/>;
+    /// callers check for it before offering that option.
     /// </summary>
     public interface IIdentityService
     {
@@ -20,6 +22,27 @@
         Task<IdentityReply> DeleteAsync(string session, string password, CancellationToken cancellation);
     }
 
+    /// <summary>
+    /// Optional capability of an identity service: changing the password of the signed-in account without
+    /// spending a recovery code. Services that cannot do it implement only <see cref="IIdentityService"/>.
+    /// </summary>
+    public interface IPasswordChangeService : IIdentityService
+    {
+        /// <summary>
+        /// Checks <paramref name="currentPassword"/>, sets <paramref name="newPassword"/> and ends every other
+        /// session of the account. The reply holds the account and the session that stays signed in; it may differ
+        /// from <paramref name="session"/>, so callers keep the returned one. No recovery code is spent.
+        /// </summary>
+        /// <remarks>
+        /// Refusals: <see cref="IdentityErrors.SessionExpired"/> when the session is unknown,
+        /// <see cref="IdentityErrors.WrongPassword"/> when the current password does not match,
+        /// <see cref="IdentityErrors.InvalidPassword"/> when the new password breaks the password rules,
+        /// <see cref="IdentityErrors.PasswordUnchanged"/> when it equals the current one, and
+        /// <see cref="IdentityErrors.ServiceClosed"/> once the service is shut down.
+        /// </remarks>
+        Task<IdentityReply> ChangePasswordAsync(string session, string currentPassword, string newPassword, CancellationToken cancellation);
+    }
+
     /// <summary>Error codes of the identity service.</summary>
     public static class IdentityErrors
     {
@@ -28,6 +51,7 @@
         public const string UsernameTaken = "username-taken";
         public const string InvalidCredentials = "invalid-credentials";
         public const string WrongPassword = "wrong-password";
+        public const string PasswordUnchanged = "password-unchanged";
         public const string InvalidCode = "invalid-code";
         public const string SessionExpired = "session-expired";
         public const string ServiceClosed = "service-closed";
